The example host always hands the panel every bar it loads. ChartBars runs from the first bar to the last, and the price scale is stretched over Range1 for all of them. A longer bar file therefore gives a picture that tries to cover the whole history in one fixed-size panel, and the PNG always lands in the same place.

I want to be able to choose the span of time the panel shows, with the scale fitted to that span, and to choose where the picture is written. The indicator should still compute and print every bar.

Running the host with too few arguments should print a usage line instead of crashing.

Today, once the bars are read, Main sets ChartBars to FromIndex = 0 and ToIndex = lBars.Count - 1. The numbers handed to the ChartScale come from Enumerable.Range(0, lBars.Count) over Range1. So the picture always claims to show the entire file, and its vertical range is the minimum and maximum of Range1 over the whole history. The panel itself is fixed at 720 by 300, and BarWidth is fixed at 6.

With a file of a few days of minute bars, that can only be a smear. Even if the renderer clips what does not fit, one spike far outside the part that shows still flattens the scale. The output path is also hard-wired to GalleTro.png in the bar folder, so comparing two runs means renaming files by hand between them.

The natural place for the choice is the command line, which already carries the user's indicator settings as Name=value pairs. Those pairs are resolved with typeof(GalleTro).GetProperty. I need the host's own options to sit in the same tail of arguments without colliding with indicator properties. A leading dash does that cleanly: no C# property name can begin with "-". An argument like -from=... can never have been a valid indicator setting, so every command line that works today keeps working the same way.

I prefer this over a second positional argument. Positional arguments would break the "any number of settings" contract described in the summary comment.

I considered a bar count, such as the last N bars, instead of dates. Dates fit better. The bar files already store times in "yyyy-MM-dd HH:mm", and the printed table uses the same format. A user reads a time off the table and passes it straight back as -from or -to.

To keep those formats from drifting apart, I will pull the ParseExact call out of ReadBars into a small ParseTime helper. ReadBars and the option handling will both call it. The window is inclusive at both ends: FromIndex is the first bar whose Time is at or after -from, found with List.FindIndex. ToIndex is the last bar whose Time is at or before -to, found with FindLastIndex. Both assume the file is in time order, which the indicator needs anyway.

Take a file whose bars stand at 09:30, 09:31, 09:32, 09:33, 09:34 and 09:35 on one day. Today that gives FromIndex 0, ToIndex 5 and a scale over all six Range1 values.

With -from=2020-03-02 09:32 and -to=2020-03-02 09:34 on that date, the new code gives FromIndex 2 and ToIndex 4. dRange then holds only the three values at those indexes, and the scale's minimum and maximum come from them alone.

A bound that falls between bars works as expected. A -from of 09:31:30 cannot be written in this format. A -from of 09:36, past the last bar, makes FindIndex return -1. A -to earlier than the first bar makes FindLastIndex return -1, so iToIndex falls below iFromIndex.

In both of those cases no bars remain, and I throw an ArgumentException saying so before the indicator reaches DataLoaded. I only run this check when -from or -to is actually given. An empty bar file without options therefore behaves exactly as before: the table prints, and then dRange.Min fails on an empty sequence. Enumerable.Range with a count of zero is still legal there, so that path is untouched.

Option parsing needs its own guards, or it becomes a new source of confusing crashes. Options are matched case-insensitively: I lower the name after the dash. Anything other than from, to or png, or an option given without "=value", throws an ArgumentException that quotes the argument. Repeating an option lets the last one win, which is how a dictionary assignment reads naturally.

I am deliberately not adding a check for unknown indicator settings here. That line stays as it is, and only the source of the pairs changes. The pairs are now split once into a list and filtered into the two groups, rather than split inline in the foreach.

The -png option simply replaces the hard-wired path. When it is absent, I keep Path.Combine(sFolder, "GalleTro.png"), so the default output location is unchanged. RenderToPng itself needs no change, because it already takes the path as a parameter.

The arguments check at the top is small but belongs to the same purpose: the argument list grows options, and a user needs to learn them somewhere. Today, fewer than two arguments fail with an IndexOutOfRangeException at args[1]. Instead, the host will write a usage line to the error stream listing the instrument, the folder, the settings and the three options, and then return. The summary comment above Main also has to describe the dash options, their defaults, and the fact that they change only the picture. Otherwise it would be left describing only settings.

What stays the same matters as much as what changes. The indicator still runs ProcessBars over every loaded bar. The CSV table is still printed for every index from 0 to lBars.Count - 1, the drawing list still prints every drawing object, and the margin lines still print after DataLoaded and Terminated.

ChartBars is assigned before SetState(State.DataLoaded), as it is now. The indicator therefore sees its visible window at the same point in its life cycle. Only the window's bounds and the scale differ. Whether the indicator's render path draws exactly FromIndex through ToIndex is probably so, given how ChartBars is used on the platform, but that still has to be checked against the stand-in's rendering.

One practical note for users: the time format contains a space, so on the command line -from and -to must be quoted as whole arguments, for example "-from=2020-03-02 09:32". The argument is split only at its first '=', so the value keeps its space and colon intact.

A test should pin down the inclusive bounds: a -from equal to a bar's time includes that bar, and the same holds for -to. It should check that a -from past the end, or a -to before the start, raises the argument error. It should check that an unknown dash option is rejected while an ordinary Name=value setting still reaches the indicator. It should check that the scale's minimum and maximum match Range1 over the window and not over the file. Finally, it should check that omitting all options reproduces today's ChartBars of 0 to Count - 1 and today's PNG path.

@@ -26,13 +26,35 @@
         /// <summary>
         /// Arguments: the chart instrument's full name, such as "ES 03-20", and the folder of bar
         /// files, one ROOT.csv a root with lines "yyyy-MM-dd HH:mm,open,high,low,close,volume".
-        /// Then any number of settings, Name=value, Name a public property of the indicator.
+        /// Then any number of settings, Name=value, Name a public property of the indicator, and any
+        /// of the host's own options, which begin with a dash: -from=yyyy-MM-dd HH:mm and
+        /// -to=yyyy-MM-dd HH:mm bound the bars the panel shows, both inclusive, by default all of them;
+        /// -png=path names the picture, by default GalleTro.png in the folder of bar files.
+        /// The indicator still computes and prints every bar; the options change only the picture.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: instrument folder [Name=value ...] [\"-from=yyyy-MM-dd HH:mm\"] [\"-to=yyyy-MM-dd HH:mm\"] [-png=path]");
+                return;
+            }
             string sFolder = args[1];
+
+            // Host options begin with a dash, which no property name can; the rest are the indicator's settings.
+            List<string[]> lArguments = args.Skip(2).Select(sArgument => sArgument.Split(new[] { '=' }, 2)).ToList();
+            Dictionary<string, string> dictOptions = new Dictionary<string, string>();
+            foreach (string[] sOption in lArguments.Where(sPair => sPair[0].StartsWith("-")))
+            {
+                string sOptionName = sOption[0].Substring(1).ToLowerInvariant();
+                if ((sOptionName != "from" && sOptionName != "to" && sOptionName != "png") || sOption.Length < 2)
+                {
+                    throw new ArgumentException("Unknown option or option without a value: " + string.Join("=", sOption));
+                }
+                dictOptions[sOptionName] = sOption[1];
+            }
 
             GalleTro indicator = new GalleTro();
             indicator.Instrument = Instrument.GetInstrument(args[0]);
@@ -42,7 +64,7 @@
 
             indicator.SetState(State.SetDefaults);
             // The user's choices are applied after the defaults, each through its type's converter.
-            foreach (string[] sSetting in args.Skip(2).Select(sArgument => sArgument.Split(new[] { '=' }, 2)))
+            foreach (string[] sSetting in lArguments.Where(sPair => !sPair[0].StartsWith("-")))
             {
                 PropertyInfo property = typeof(GalleTro).GetProperty(sSetting[0]);
                 property.SetValue(indicator, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(sSetting[1]));
@@ -56,7 +78,25 @@
                 indicator.SeriesBars.Add(ReadBars(sFolder, sName));
             }
             List<Bar> lBars = indicator.SeriesBars[0];
-            indicator.ChartBars = new ChartBars { FromIndex = 0, ToIndex = lBars.Count - 1 };
+            // The panel shows the bars from -from to -to, both inclusive, or all of them.
+            int iFromIndex = 0;
+            int iToIndex = lBars.Count - 1;
+            string sBound;
+            if (dictOptions.TryGetValue("from", out sBound))
+            {
+                DateTime dtFrom = ParseTime(sBound);
+                iFromIndex = lBars.FindIndex(bar => bar.Time >= dtFrom);
+            }
+            if (dictOptions.TryGetValue("to", out sBound))
+            {
+                DateTime dtTo = ParseTime(sBound);
+                iToIndex = lBars.FindLastIndex(bar => bar.Time <= dtTo);
+            }
+            if ((dictOptions.ContainsKey("from") || dictOptions.ContainsKey("to")) && (iFromIndex < 0 || iToIndex < iFromIndex))
+            {
+                throw new ArgumentException("No bars lie between -from and -to.");
+            }
+            indicator.ChartBars = new ChartBars { FromIndex = iFromIndex, ToIndex = iToIndex };
 
             indicator.SetState(State.DataLoaded);
             Console.WriteLine("Right bar margin after DataLoaded: " + indicator.ChartControl.Properties.BarMarginRight);
@@ -78,11 +118,23 @@
                 Console.WriteLine(string.Join(",", drawing.Tag, drawing.Kind, drawing.StartTime.ToString("yyyy-MM-dd HH:mm"), drawing.StartPrice, (object)drawing.Brush ?? drawing.Text));
             }
 
-            double[] dRange = Enumerable.Range(0, lBars.Count).Select(i => indicator.Range1.GetValueAt(i)).ToArray();
-            RenderToPng(indicator, new ChartScale(indicator.ChartPanel, dRange.Min(), dRange.Max()), Path.Combine(sFolder, "GalleTro.png"));
+            // The scale fits the bars the panel shows, not the whole file.
+            double[] dRange = Enumerable.Range(iFromIndex, iToIndex - iFromIndex + 1).Select(i => indicator.Range1.GetValueAt(i)).ToArray();
+            string sPngPath;
+            if (!dictOptions.TryGetValue("png", out sPngPath))
+            {
+                sPngPath = Path.Combine(sFolder, "GalleTro.png");
+            }
+            RenderToPng(indicator, new ChartScale(indicator.ChartPanel, dRange.Min(), dRange.Max()), sPngPath);
 
             indicator.SetState(State.Terminated);
             Console.WriteLine("Right bar margin after Terminated: " + indicator.ChartControl.Properties.BarMarginRight);
+        }
+
+        // Bar files, the printed table and the -from and -to options share one time format.
+        private static DateTime ParseTime(string sTime)
+        {
+            return DateTime.ParseExact(sTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         private static List<Bar> ReadBars(string sFolder, string sInstrumentName)
@@ -91,7 +143,7 @@
                 .Select(sLine => sLine.Split(','))
                 .Select(sFields => new Bar
                 {
-                    Time = DateTime.ParseExact(sFields[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    Time = ParseTime(sFields[0]),
                     Open = double.Parse(sFields[1], CultureInfo.InvariantCulture),
                     High = double.Parse(sFields[2], CultureInfo.InvariantCulture),
                     Low = double.Parse(sFields[3], CultureInfo.InvariantCulture),
